The VAT-number editor's country prefix button does not reliably follow the selected country. When the country is cleared, or its code matches no known country, the previous country's prefix stays on display next to a number it no longer belongs to. Also, whenever the prefix changes, every other button on the editor disappears for good. The prefix button should go blank and hidden when there is no matching country, and come back once one is chosen. The editor's other buttons should survive a prefix change, in the same order. Prefix display for known countries, including the owner country, should stay as it is.

UpdateButtons takes the first button of the editor, looks up the country by cntr_code and then works under two conditions that both require the country to be found. The first one handles a changed prefix: it empties the button collection, sets the caption, adds the first button back and sets its visibility. The second sets the visibility again for any found country. Two separate faults sit in those few lines, and both make the button row disagree with the selected country.

The first fault is the missing case. When the lookup returns null, neither condition holds, so nothing happens at all. That is harmless on a fresh editor, but the method is an update and the button carries state from the last call. Say the caption is "EL" and visible, and the country is then cleared so that cntr_code is null and matches nothing. Under the present lines the caption is still "EL" and the button is still visible. The user sees a prefix that belongs to no current choice. The summary even describes this as leaving the buttons untouched, so that sentence has to change along with the behaviour.

The second fault is the rebuild. The collection is cleared and only the first button goes back in. Take an editor with two buttons, the prefix one captioned "EL" and a second one for some other action, and switch to a country whose prefix is "CY". The present lines leave a single button captioned "CY", and the second one is gone for the rest of the editor's life, because nothing here keeps a reference to it. The comment beside the code admits the loss, but nothing about showing a prefix requires it.

For the missing country I want one path instead of a special branch. I compute the prefix as the found country's VatinPrefix, or an empty string when there is no country or the country has no prefix. The caption is then compared with that value, and the visibility is set once, unconditionally, at the end. With caption "EL" and no match, the prefix is empty, it differs from "EL", the caption becomes empty and the button is hidden. Choosing the first country again gives "EL" against an empty caption, so the button is captioned and shown as before, unless that country is the owner.

The visibility expression still reads xxx.Code, which looks risky now that xxx may be null there. It is safe because the blank check on the prefix comes first: a null country always yields an empty prefix, so the right-hand side is never evaluated. For a found country the rule is the same one as today, hidden when the prefix is blank or when the code equals cntr_code_owner. Folding null into an empty string also means a country without a prefix no longer counts as different from an already empty caption, so it does not trigger a pointless rebuild.

For the rebuild I considered simply assigning the caption and never touching the collection. That is shorter, but the present code deliberately takes the button out and puts it back around the caption change, probably so that the editor lays out its buttons again for the new text width. I cannot confirm from these lines that the assignment alone is enough, so I keep the sequence and fix only what it loses: copy the buttons to an array, clear, set the caption, add the whole array back. The order survives, and the prefix button stays first, which matters because the next call finds it with First().

That sequence goes into a small private helper, so the update method reads as a decision about prefix and visibility. The signatures of both UpdateButtons overloads stay the same, and the customer form that passes cntr_code and org_cntr_code needs no change. What it may notice is exactly the two corrections: a hidden prefix button where a stale one used to remain, and extra buttons that are still there. If the form has been compensating for either by hand, that is worth checking.

I leave the requirement of at least one button alone. An editor without any has no place for a prefix, and First() throwing there is documented in the summary. Nothing in the validation method needs to change either, since it does not read the caption.

Tests should pin down an editor with two buttons going from one prefix to another, checking the count, the order and the new caption. A second case should go from a known country to a null code and to an unknown code, expecting an empty caption and a hidden button, then back to the known country, expecting it visible again. The owner country should be checked as well: captioned with its prefix but hidden. A last case with a null VatinPrefix should leave the button hidden and the other buttons in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the first button of a button editor captioned with the selected country's VAT-number
- * prefix, and validates the typed number through Customers.ValidateVATIN, returning the validated
+ * prefix, blank and hidden when no known country is selected, and leaves the other buttons in
+ * place. Also validates the typed number through Customers.ValidateVATIN, returning the validated
  * value or an error.
  */
 using DevExpress.XtraEditors;
@@ -18,28 +19,23 @@
     {
         internal static void UpdateButtons(this ButtonEdit editor, int? cntr_code, int? cntr_code_owner = null) => editor.Properties.UpdateButtons(cntr_code, cntr_code_owner);
         /// <summary>
-        /// Needs at least one button, since First() throws on an empty collection. A cntr_code that
-        /// matches no country leaves the buttons untouched. The prefix button is hidden when the
-        /// prefix is blank or the country is the owner country.
+        /// Needs at least one button, since First() throws on an empty collection. The first button
+        /// is the prefix button; any others are kept as they are. A cntr_code that matches no
+        /// country clears the prefix. The prefix button is hidden when the prefix is blank or the
+        /// country is the owner country.
         /// </summary>
         internal static void UpdateButtons(this RepositoryItemButtonEdit editor, int? cntr_code, int? cntr_code_owner = null)
         {
             EditorButton button = editor.Buttons.First();
             Country xxx = Data.Countries.FirstOrDefault(x => x.Code == cntr_code);
-            if(xxx is not null && xxx.VatinPrefix != button.Caption)
+            // Without a matching country there is no prefix, so the previous one must not stay.
+            string prefix = xxx?.VatinPrefix ?? string.Empty;
+            if(prefix != button.Caption)
             {
-                // Clearing and re-adding only the first button drops any other buttons the editor
-                // had.
-                editor.Buttons.Clear();
-                button.Caption = xxx.VatinPrefix;
-                editor.Buttons.Add(button);
-                button.Visible = !string.IsNullOrWhiteSpace(xxx.VatinPrefix) && cntr_code_owner != xxx.Code;
+                ChangeCaption(editor, button, prefix);
             }
-            if(xxx is not null)
-            {
-                button.Visible = !string.IsNullOrWhiteSpace(xxx.VatinPrefix) && cntr_code_owner != xxx.Code;
-            }
-
+            // A missing country always has a blank prefix, so xxx.Code is read only when xxx is set.
+            button.Visible = !string.IsNullOrWhiteSpace(prefix) && cntr_code_owner != xxx.Code;
         }
         /// <summary>
         /// EditValue must be non-null, since it is converted with ToString. When metadata is given,
@@ -70,5 +66,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Captions the button while the collection is emptied, then puts all the buttons back in
+        /// their original order.
+        /// </summary>
+        private static void ChangeCaption(RepositoryItemButtonEdit editor, EditorButton button, string caption)
+        {
+            EditorButton[] buttons = editor.Buttons.ToArray();
+            editor.Buttons.Clear();
+            button.Caption = caption;
+            editor.Buttons.AddRange(buttons);
+        }
+
     }
 }
